Once the application is running, every unhandled error opens its own message box, even while an earlier box is still open. A fault that recurs on a timer therefore buries the screen in boxes, and dismissing one only makes room for the next. Please show one error box at a time. A different error that arrives meanwhile should get its turn afterwards, with its true time. An error the user has just dismissed should stay quiet for a minute, and none should pop up once the master process has ended. Everything must still be logged, and the next box should say how many errors went unshown.

Today `Current_DispatcherUnhandledException` does the same thing for every exception once `_ready` is true: it marks it handled, logs it, builds a message and calls `MessageBox.Show`. Nothing in that path remembers that a box is already up, or that the same error was dismissed a moment ago. For a single failure that is right, but for a fault that recurs it is not.

The cause is that `MessageBox.Show` blocks the handler without blocking the dispatcher. The modal loop of the box keeps pumping messages, so timers and queued callbacks on the UI thread still run. If one of them throws, the handler is entered again inside the first call and opens a second box, then a third. The handler is thus reentrant, and each level waits for its own click.

Take an error that a timer raises every five seconds, starting at second 0, with nobody at the screen. Under the present lines there are four boxes at second 15, one each for seconds 0, 5, 10 and 15. If the user clears them all at second 17, the next appears at second 20. The application is formally alive, but the user can hardly work with it.

With the new behaviour the same sequence gives one box at second 0, and the errors at 5, 10 and 15 are logged and counted. The user dismisses the box at second 17, so the same error stays quiet until second 77. The twelve occurrences from second 20 to second 75 are counted too. At second 80 a box opens again, and its last line gives 15 as the number of errors not shown.

A plain flag that drops everything while a box is open would be the shortest fix, but it would also swallow an unrelated error that happens to arrive at that moment. At present the user does see such an error. So I keep the first different error in `_waitingError` and show it as soon as the open box is closed. Errors beyond that one are only counted, because a full queue would bring back the long row of boxes I want to avoid.

Suppose error A opens a box at second 0, B arrives at second 2 and C at second 3, and the user closes A at second 10. Today there are three stacked boxes. Afterwards B follows A, and its text says that one error was not shown, which is C. B's box must carry the time of second 2. Since the time line currently takes `DateTime.Now` while the text is being built, I pass the time of occurrence in and store it along with the waiting exception.

To decide what counts as the same error I compare the full text from `ex.ToString()`. The message alone is too coarse: two null reference failures from different places usually share it, and one would hide the other. The full text normally carries the type, the inner exceptions and the stack trace, so a repeated fault on the same path matches and a different fault does not. An error whose message contains a changing value counts as new each time. I accept that, because the mistake then falls on the side of showing too much.

Remembering only the last dismissed error would not be enough either. Two faults that alternate would each look new after the other, and the user would go back and forth between two boxes. `_dismissedErrors` therefore holds every recently dismissed text with the moment its box was closed. The quiet minute starts at the dismissal and not at the occurrence, since a box may stand open for much longer than a minute.

A table of error texts could grow for as long as the application runs if messages vary. When a box closes I first drop the entries whose minute is over and then record the new one, so only recent dismissals stay. For the time base I use a running `Stopwatch` and not the wall clock, because a clock correction would otherwise stretch or cut the quiet period. It comes from `System.Diagnostics`, which is already imported; only `System.Collections.Generic` has to be added for the dictionary.

The end of the master process needs its own rule. `MasterProcess_Exited` asks for `Shutdown`, directly or through the dispatcher, and an error raised while the application closes would still open a box. Nobody may be there to dismiss it, and the application has no further work to do. So the handler sets `_masterExited` first, before it logs or requests the shutdown, and from then on errors go to the log only. A box already open at that moment is left as it is.

Threading matters only for that flag. The existing comment says that `Process.Exited` arrives on a thread-pool thread, while the dispatcher exceptions are handled on the UI thread, so the flag is volatile. The other state is touched only from the exception handler and the methods it calls, all on the UI thread. Reentrancy still has to be respected: `_openErrorText` is set before the box opens and cleared in a `finally`, so a failing `MessageBox.Show` cannot leave the application silent for good.

Some things must not move. `e.Handled = true` stays ahead of every new return, otherwise a held-back error would bring the application down. The `_logger.Error` call also stays ahead of the decision, so each error reaches the log in full whether or not the user sees it. The early return while `_ready` is false is untouched. The caption, the time and message lines, and the fuller text under a debugger keep their form; the line about unshown errors appears only when the count is above zero.

I keep the minute as a fixed value in the class and do not make it a command-line option. The arguments are probably parsed into an options type of their own, and a new switch would have to be agreed with whatever starts this application. The class is created with `new WpfApp()` by the program entry, and that stays valid because all the new state has initial values and no constructor is involved.

A test should pin down the decision more than the box. The same error during an open box is held back and counted. A different one waits, and a second different one is counted. An error 59 seconds after its dismissal is held back, and one at 60 seconds or later is shown, because the comparison is strictly less than the period. The count goes back to zero once a box has reported it. After the master process has ended, nothing is shown and a waiting error is not opened. As the handler calls `MessageBox` directly, checking this by hand with a throwing timer is probably the practical way for now.

@@ -4,7 +4,9 @@
  * it then publishes a socket client through CdsAppContext and opens the main window. When the
  * master process exits, this application shuts down, and OnExit stops the socket client. Unhandled
  * dispatcher exceptions are ignored until the main window has been shown; after that they are
- * logged, shown in a message box, and the application keeps running.
+ * logged, shown in a message box one at a time, and the application keeps running. An error that
+ * recurs soon after its box was dismissed, or that comes after the master process has exited, is
+ * only logged.
  */
 using log4net;
 
@@ -16,6 +18,7 @@
 using belbebex.pos.cds.views.windows;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +44,32 @@
         /// leaves exceptions unhandled.
         /// </summary>
         private static Boolean _ready = false;
+        /// <summary>
+        /// How long an error stays out of the dialog after the user has dismissed it.
+        /// </summary>
+        private static readonly TimeSpan _repeatQuietPeriod = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Text of each dismissed error, with the reading of _clock when its dialog was closed.
+        /// </summary>
+        private readonly Dictionary<String, TimeSpan> _dismissedErrors = new Dictionary<String, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Text of the error whose dialog is open, or null while none is open.
+        /// </summary>
+        private String _openErrorText = null;
+        /// <summary>
+        /// First different error that arrived while a dialog was open; shown once that one closes.
+        /// </summary>
+        private Exception _waitingError = null;
+        private DateTime _waitingErrorTime;
+        /// <summary>
+        /// Errors logged without a dialog since the last dialog opened.
+        /// </summary>
+        private Int32 _hiddenErrorCount = 0;
+        /// <summary>
+        /// Set on the thread that raises Process.Exited, read on the UI thread.
+        /// </summary>
+        private volatile Boolean _masterExited = false;
 
         private void App_OnStartup(Object sender, StartupEventArgs e)
         {
@@ -86,6 +115,8 @@
         /// </summary>
         private void MasterProcess_Exited(Object sender, EventArgs e)
         {
+            // Set first, so that errors raised while shutting down no longer open a dialog.
+            this._masterExited = true;
             _logger.InfoFormat("☆☆☆ 父进程 {0} 结束 ☆☆☆", this._parentProcessName);
             // Process.Exited is raised on a thread-pool thread, so Shutdown is marshalled to the
             // UI thread at the highest dispatcher priority.
@@ -99,13 +130,30 @@
         {
             //非标准 WPF 程序周期的捕获到的异常直接忽略
             if (!_ready) return;
-            // Marking the exception handled keeps the application alive after the error dialog.
+            // Marking the exception handled keeps the application alive, with or without a dialog.
             e.Handled = true;
 
             Exception ex = e.Exception;
             _logger.Error("发生未捕获异常" + Environment.NewLine + ExceptionTranslator.GetExParaText(ex, ""));
 
-            String message = "【发生时间】：" + DateTime.Now.ToString(CultureInfo.CurrentCulture) + Environment.NewLine;
+            if (this.HoldBackError(ex)) return;
+
+            this.ShowErrorDialog(ex, DateTime.Now);
+            // The dispatcher goes on while a dialog is open, so another error may be waiting by now.
+            while (this._waitingError != null && !this._masterExited)
+            {
+                Exception waiting = this._waitingError;
+                this._waitingError = null;
+                this.ShowErrorDialog(waiting, this._waitingErrorTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error and returns when the user has dismissed it.
+        /// </summary>
+        private void ShowErrorDialog(Exception ex, DateTime occurredAt)
+        {
+            String message = "【发生时间】：" + occurredAt.ToString(CultureInfo.CurrentCulture) + Environment.NewLine;
             // With a debugger attached the full exception text is shown; otherwise only the
             // exception message is shown.
             if (Debugger.IsAttached)
@@ -113,8 +161,63 @@
             else
                 message += "【异常信息】：" + ex.Message;
 
+            if (this._hiddenErrorCount > 0)
+            {
+                message += Environment.NewLine + "【未显示的异常】：" + this._hiddenErrorCount + " 次，详见日志";
+                this._hiddenErrorCount = 0;
+            }
+
             String caption = "发生异常";
-            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            String errorText = ex.ToString();
+            this._openErrorText = errorText;
+            try
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                this._openErrorText = null;
+                this.RememberDismissal(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the error must not open a dialog now. It is then either kept waiting
+        /// for the open dialog to close or only counted.
+        /// </summary>
+        private Boolean HoldBackError(Exception ex)
+        {
+            String errorText = ex.ToString();
+            TimeSpan dismissedAt;
+            Boolean dismissedRecently = this._dismissedErrors.TryGetValue(errorText, out dismissedAt)
+                && this._clock.Elapsed - dismissedAt < _repeatQuietPeriod;
+
+            if (!this._masterExited && !dismissedRecently)
+            {
+                if (this._openErrorText == null) return false;
+
+                if (this._waitingError == null && errorText != this._openErrorText)
+                {
+                    this._waitingError = ex;
+                    this._waitingErrorTime = DateTime.Now;
+                    return true;
+                }
+            }
+
+            this._hiddenErrorCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the quiet period of an error and forgets those whose period is over.
+        /// </summary>
+        private void RememberDismissal(String errorText)
+        {
+            TimeSpan now = this._clock.Elapsed;
+            var expired = this._dismissedErrors.Where(p => now - p.Value >= _repeatQuietPeriod).Select(p => p.Key).ToList();
+            foreach (String key in expired)
+                this._dismissedErrors.Remove(key);
+            this._dismissedErrors[errorText] = now;
         }
 
         /// <summary>
